A decoder state that has been added to the history container can still change afterwards. If the caller keeps working on the same state object, the recorded generation takes on the new values. Adding that object again gives no new generation, so the earlier values are lost without notice. A state fetched by generation number is likewise the stored object itself.

Once recorded, a generation must keep the values it had when it was added, whatever callers later do with the objects they passed in or got back. Generation numbers and existing signatures must keep working as they do now.

The container promises a history: each generation number should stand for the values the decoder had at one moment. For that to hold, nothing outside the container may be able to alter a stored state. Today only one of the three ways in and out respects this. `CurrentState` returns `state.Clone()`, while `Add` puts `newState` itself into `m_historyList`, and `GetHistoricalState` returns the element as it lies in the list.

The `Add` side does the real damage, because it breaks in two steps. After the first call the caller and the list share one object, so any later change by the caller rewrites the recorded generation. When the caller then adds the object again, the check `!this.CurrentState.Equals(newState)` compares it with a clone of itself. The summary says a state is added only if it differs from the last one, so `Equals` presumably compares values; the two are then equal and nothing is added.

Take a container holding one state with default values, so `LatestGeneration` is 0. A caller creates a state, sets some value to A and adds it: the result is 1. It then sets the same value to B on the same object and adds it again. Under the present lines the clone taken for the comparison already carries B, the check finds no difference, and the result is 1 once more. `GetHistoricalState(1)` now reports B, and A exists nowhere.

With a copy taken on the way in, the first call stores a separate object carrying A and returns 1. Changing the caller's object to B leaves that copy alone, so the second call compares A with B, stores another copy and returns 2. Generation 1 still reads A and generation 2 reads B. The other pattern, where a caller reads `CurrentState`, alters the result, adds it and drops it, gives the same numbers and values as before, since that caller never touches the stored object again.

I could instead ask callers to clone before they add, but that leaves the guarantee to every call site and the failure is silent when one forgets. The container already copies in `CurrentState`, so the rule belongs here. Comparing against the stored element directly rather than against a clone would not help either: the list would still hold the caller's own object, and comparing an object with itself finds no difference.

`GetHistoricalState` needs the same treatment. Its return type is `IDecoderHistoricalValueExtractor`, which by its name is probably meant for reading only, but the object behind it is the stored `DecoderHistoricalState`, and a cast is enough to reach it. Returning a copy closes that path and brings it in line with `CurrentState`. A caller comparing two results by reference would now see different objects; I consider that acceptable, because the values are the same.

Null needs some care. Both readers already turn a missing element into a new `DecoderHistoricalState`, and a plain `newState.Clone()` in `Add` would throw for a null argument that gets past the comparison. So I put the existing null rule into one private helper, `CopyOrDefault`, and use it in all three places. A null that today would be stored as null becomes a stored default state, which reads back exactly as it does now through either accessor. A generation number outside the list still yields default values, because `ElementAtOrDefault` hands the helper null.

With the copy needed on both branches of `Add`, I join the empty-list test and the comparison into one condition with a single store. The order of evaluation stays: the count is tested first, and the comparison runs only when the list has elements. The returned number is still `LatestGeneration`, which the wrapper code around this container also reads directly, and no public signature changes. The price is one more clone per stored state and one per historical lookup, which should be small. The comments on these members have to state the copying, since callers may notice it.

The fix rests on `Clone()` being deep enough: if a state holds lists or other mutable objects, those must be copied too, and that still has to be checked in `DecoderHistoricalState`. A test should add a state, change the same object, add it again, and pin down two distinct generations with the old and new values. It should also add an unchanged state twice and expect the same number, cast and alter a result of `GetHistoricalState` and expect the history to stay put, and ask for an out-of-range generation and expect default values.

@@ -6,8 +6,13 @@
 
 namespace NORRIRA.Decoder.Framework
 {
+    /// <summary>
+    /// Keeps the generations of historical decoder states. A generation keeps the values it had
+    /// when it was added, state objects are therefore copied both on their way in and out.
+    /// </summary>
     public class DecoderHistoricalStateContainer
     {
+        // The objects in this list must never be shared with code outside of the container.
         private List<DecoderHistoricalState> m_historyList;
 
         public DecoderHistoricalStateContainer()
@@ -18,32 +23,31 @@
 
         /// <summary>
         /// Add new historical state object to list of generated states, if the new object and the 
-        /// last added object are not the same is will be added and the generation number will be increased.
+        /// last added object are not the same it will be added and the generation number will be increased.
+        /// The values are copied, so later changes to the given object do not affect the history
+        /// until the object is added again.
         /// </summary>
+        /// <param name="newState">The state whose current values are to be recorded.</param>
+        /// <returns>Returns the latest generation number.</returns>
         public int Add(DecoderHistoricalState newState)
         {
-            if (this.m_historyList.Count == 0)
+            if (this.m_historyList.Count == 0 || !this.CurrentState.Equals(newState))
             {
-                this.m_historyList.Add(newState);
-            }
-            else if (!this.CurrentState.Equals(newState))
-            {
-                this.m_historyList.Add(newState);
+                this.m_historyList.Add(CopyOrDefault(newState));
             }
 
             return this.LatestGeneration;
         }
 
         /// <summary>
-        /// Get the latest historical state object. This is always the latest state object that was added to
-        /// the container list. 
+        /// Get a copy of the latest historical state object. This always has the values of the latest
+        /// state object that was added to the container list. 
         /// </summary>
         public DecoderHistoricalState CurrentState
         {
             get
             {
-                DecoderHistoricalState state = this.m_historyList.LastOrDefault();
-                return (state == null) ? new DecoderHistoricalState() : state.Clone();
+                return CopyOrDefault(this.m_historyList.LastOrDefault());
             }
         }
 
@@ -51,12 +55,11 @@
         /// Get a specific generation of the historical state list. 
         /// </summary>
         /// <param name="generation">The generation that is wanted from the historical list.</param>
-        /// <returns>Returns a historical state object, if the state 
+        /// <returns>Returns a copy of the historical state object, if the state 
         /// don't exist a state containing default values will be returned.</returns>
         public IDecoderHistoricalValueExtractor GetHistoricalState(int generation)
         {
-            DecoderHistoricalState state = this.m_historyList.ElementAtOrDefault(generation);
-            return (state == null) ? new DecoderHistoricalState() : state;
+            return CopyOrDefault(this.m_historyList.ElementAtOrDefault(generation));
         }
 
         /// <summary>
@@ -69,6 +72,17 @@
                 return this.m_historyList.Count - 1;
             }
         }
+
+        /// <summary>
+        /// Copy a state object, so that the container and its callers never share the same object.
+        /// </summary>
+        /// <param name="state">The state to copy, can be null.</param>
+        /// <returns>Returns a copy of the state, or a state containing default values 
+        /// if there is no state to copy.</returns>
+        private static DecoderHistoricalState CopyOrDefault(DecoderHistoricalState state)
+        {
+            return (state == null) ? new DecoderHistoricalState() : state.Clone();
+        }
     }
 
 }
